The battle character model keeps its status effects (stun, sleep, confusion, provoke, barrier, shield, invulnerability, debuff immunity, deferred damage) only as raw numbers. Anyone who needs to know whether a character is alive, stunned or can take its turn has to look up stat types and compare values themselves. The stat list it returns also leaves out shield and debuff immunity. The model should answer these battle questions directly. It should give its current health as a fraction of base HP, and expose its combat stats, its status stats and the statuses currently in effect. The existing stat list should stay as it is.

Today the model builds seventeen stats in its constructor. Eight are combat stats read from the character model (HP, ATK, DEF, INTE, AGI, MAG_DEF, CRIT, CRIT_DMG). Nine are status stats created with a value of 0: BARRIER_HP, INVULNERABLE, CONFUSSION, SLEEP, DEFERRED_DAMAGE, STUNNED, PROVOKE, SHIELD and INMUNITY_TO_DEBUFF. All seventeen go into the StatsCollection. The public surface for reading them is only generic: GetStat, GetStatValue and GetStatBaseValue by StatType, plus GetStats. GetStats builds a fresh list of fifteen and leaves SHIELD and INMUNITY_TO_DEBUFF out.

That leaves a gap in what the model knows about itself. It holds the battle state, but it cannot say whether the character is stunned, asleep or dead. Every caller that wants to know has to pick the right StatType and repeat the same comparison. Two of those types are also easy to get wrong, because the stats are created with RingsStatType.PROVOKED and RingsStatType.INMUNE_TO_DEBUFF rather than names matching the fields. The field PROGRESS is declared but never assigned, so any generic iteration over the fields has to know to skip it. Once there is a field list, the knowledge of which stats are statuses belongs here.

What I want is a set of direct questions on the model. IsAlive, CanAct, IsStunned, IsAsleep, IsConfused, IsProvoked, IsInvulnerable, IsImmuneToDebuff, HasBarrier, HasShield and HasDeferredDamage. A health ratio for bars and targeting. The stats grouped into a combat list, a status list and a list of the statuses currently in effect. A by-type check for callers that only hold a StatType.

The rule for "active" is that the stat's current value is above 0. The status stats start at 0 and only modifiers can change them, so a positive current value means something put the effect on. I use GetCurrentValue rather than GetBaseValue for that reason: the base stays 0 and the modifiers carry the effect. I put the rule in one private static helper, IsActive(IStat), so every property uses the same comparison.

The properties read the fields directly (STUNNED, SLEEP, PROVOKE and so on), not the collection by type. That sidesteps the PROVOKED and INMUNE_TO_DEBUFF naming mismatch entirely, and the same field objects are what the collection holds, so modifiers added through AddModifier show up on them. For the by-type check, IsStatusActive(StatType), I guard with HasStat first. A type the collection does not hold then answers false instead of depending on what StatsCollection.GetStat does with an unknown type, which is probably not a safe null. I make it public like GetStatValue, even though HasStat itself stays internal.

IsAlive is HP's current value above 0. HP is wrapped in a MinStatLockerDecorator built with 0, so its current value is probably never negative. "Above 0" is the right test either way. CanAct is IsAlive and neither stunned nor asleep. I do not include confusion or provoke, because both describe how a character acts, not whether it acts. Barrier, shield and invulnerability are defensive and do not stop a turn.

The health ratio is HP current divided by HP base. The view already treats the base value as the maximum when it shows the boss health bar, so base HP is the natural denominator here too. If base HP is 0 or less, the ratio is 0 instead of a division by zero or NaN. The ratio is not clamped. If a modifier lifts current HP above base, the ratio goes above 1, and I leave that to the caller to decide.

For the grouped lists I keep two arrays, combatStats and statusStats, filled once in the constructor right after the last stat is created. I considered making GetStats return all seventeen, which would fix the SHIELD and INMUNITY_TO_DEBUFF omission in place. But the controller iterates the result of GetStats, and changing its length or order could change what it does with those stats. So GetStats keeps its fifteen in the same order, and its comment now points to GetStatusStats for the full status set. GetCombatStats and GetStatusStats return new lists built from the arrays, the same way GetStats builds a new list per call, so a caller cannot reorder the model's own arrays.

I also considered rebuilding the StatsCollection from the two arrays to remove the third copy of the stat list. The collection's construction and order are existing behaviour that the modifier paths rely on. They are out of scope for this feature, so that line stays exactly as it is, and the comment above it remains true.

GetActiveStatuses walks statusStats and returns the stats that are active, in the status order: BARRIER_HP, INVULNERABLE, CONFUSSION, SLEEP, DEFERRED_DAMAGE, STUNNED, PROVOKE, SHIELD, INMUNITY_TO_DEBUFF. PROGRESS stays out of both arrays because it is never assigned. Putting a null in them would make every loop over the statuses throw.

Take a freshly built character with a base HP of 1000. Today a caller asking "can this one act?" has to call GetStatValue with StatType.HP, RingsStatType.STUNNED and RingsStatType.SLEEP and combine the answers by hand. After the change, CanAct is true, IsAlive is true, GetActiveStatuses is empty, GetHealthRatio is 1, and GetStatusStats has nine entries while GetStats still has fifteen.

Now suppose a modifier raises STUNNED to 1 and damage has brought HP down to 250 current. Before the change, nothing on the model reports either fact directly. After it, IsStunned is true, CanAct is false while IsAlive is still true, GetActiveStatuses holds just the STUNNED stat, and GetHealthRatio is 0.25. If HP then reaches 0, IsAlive and CanAct are both false whatever the statuses say.

Tests should pin down several things. A new model reports no active statuses and a ratio of 1 when current equals base. Each property flips on exactly its own stat when that stat goes above 0. CanAct ignores confusion and provoke but honours stun and sleep. The ratio is 0 when base HP is 0. GetStats still returns fifteen stats in the old order. GetStatusStats and GetCombatStats return nine and eight respectively, with SHIELD and INMUNITY_TO_DEBUFF included in the status list. IsStatusActive answers for RingsStatType.PROVOKED and INMUNE_TO_DEBUFF.

The header comment of the file describes what the model does, so I extend it to mention the status questions and the grouped lists. The field summary still holds, because the first eight stats are still the combat ones and the rest still start at 0. I add a short summary on the new arrays saying how they split the same stats. Nothing in the identity data, skills or modifier paths changes.

@@ -3,7 +3,9 @@
  * level, status stats that start at 0, and the character's skills. Every stat is placed in a
  * StatsCollection, which serves the lookups by type and receives the stat modifiers added or
  * removed here. Identity data such as the id, static id, element, class and view name is copied
- * once in the constructor.
+ * once in the constructor. The model also answers battle questions about itself, such as whether
+ * the character is alive, can act or is under a given status, and groups its stats into combat
+ * and status lists.
  */
 using Zaltanix.Core.Game.Base.Warehouses;
 using Zaltanix.Rings.Gameplay.Skill;
@@ -43,6 +45,13 @@
         IStat SHIELD;
         IStat INMUNITY_TO_DEBUFF;
 
+        /// <summary>
+        /// The same stats grouped by role: the eight combat stats read from the character model and
+        /// the nine status stats that start at 0. PROGRESS is never assigned, so it is in neither group.
+        /// </summary>
+        IStat[] combatStats;
+        IStat[] statusStats;
+
         public string Id { get; set; }
         public string StaticId { get; private set; }
         public int Level { get; private set; }
@@ -54,6 +63,17 @@
         public CLASS_TYPE ClassType { get; private set; }
 
         public bool isBoss { get; private set; }
+
+        /// <summary>
+        /// The character is alive while its current HP is above 0.
+        /// </summary>
+        public bool IsAlive { get { return HP.GetCurrentValue() > 0; } }
+
+        /// <summary>
+        /// The character can take its turn when it is alive and neither stunned nor asleep.
+        /// Confusion and provoke change how it acts, not whether it acts.
+        /// </summary>
+        public bool CanAct { get { return IsAlive && !IsStunned && !IsAsleep; } }
 
         internal string View { get; private set; }
 
@@ -98,6 +118,9 @@
             // lookups must use those types rather than the field names.
             PROVOKE = new Stat(RingsStatType.PROVOKED, 0);
             INMUNITY_TO_DEBUFF = new Stat(RingsStatType.INMUNE_TO_DEBUFF, 0);
+
+            combatStats = new IStat[] { HP, ATK, DEF, INTE, AGI, MAG_DEF, CRIT, CRIT_DMG };
+            statusStats = new IStat[] { BARRIER_HP, INVULNERABLE, CONFUSSION, SLEEP, DEFERRED_DAMAGE, STUNNED, PROVOKE, SHIELD, INMUNITY_TO_DEBUFF };
             
 
             Id = characterModel.Id;
@@ -120,6 +143,23 @@
             return statsCollection.HasStat(type);
         }
 
+        /// <summary>
+        /// True when the collection holds a stat of this type and its current value is above 0.
+        /// A type the collection does not hold answers false.
+        /// </summary>
+        public bool IsStatusActive(StatType type)
+        {
+            return HasStat(type) && GetStatValue(type) > 0;
+        }
+
+        /// <summary>
+        /// Status stats start at 0, so a current value above 0 means the effect is on.
+        /// </summary>
+        private static bool IsActive(IStat stat)
+        {
+            return stat.GetCurrentValue() > 0;
+        }
+
         public IStat GetStat(StatType type)
         {
             return statsCollection.GetStat(type);
@@ -137,10 +177,31 @@
             return statsCollection.GetStat(type).GetBaseValue();
         }
 
+        /// <summary>
+        /// Current HP as a fraction of base HP. Returns 0 when base HP is 0 or less.
+        /// </summary>
+        public float GetHealthRatio()
+        {
+            float baseHp = HP.GetBaseValue();
+            if (baseHp <= 0)
+                return 0;
+            return HP.GetCurrentValue() / baseHp;
+        }
+
+        public bool IsStunned { get { return IsActive(STUNNED); } }
+        public bool IsAsleep { get { return IsActive(SLEEP); } }
+        public bool IsConfused { get { return IsActive(CONFUSSION); } }
+        public bool IsProvoked { get { return IsActive(PROVOKE); } }
+        public bool IsInvulnerable { get { return IsActive(INVULNERABLE); } }
+        public bool IsImmuneToDebuff { get { return IsActive(INMUNITY_TO_DEBUFF); } }
+        public bool HasBarrier { get { return IsActive(BARRIER_HP); } }
+        public bool HasShield { get { return IsActive(SHIELD); } }
+        public bool HasDeferredDamage { get { return IsActive(DEFERRED_DAMAGE); } }
+
         public List<IStat> GetStats()
         {
             // A new list is built on each call with fifteen stats. SHIELD and INMUNITY_TO_DEBUFF
-            // are held in the collection but left out here.
+            // are held in the collection but left out here; GetStatusStats includes them.
             return new List<IStat> {
                 HP,
                 ATK,
@@ -161,6 +222,36 @@
         }
 
         /// <summary>
+        /// The eight combat stats, in a new list on each call.
+        /// </summary>
+        public List<IStat> GetCombatStats()
+        {
+            return new List<IStat>(combatStats);
+        }
+
+        /// <summary>
+        /// All nine status stats, including SHIELD and INMUNITY_TO_DEBUFF, in a new list on each call.
+        /// </summary>
+        public List<IStat> GetStatusStats()
+        {
+            return new List<IStat>(statusStats);
+        }
+
+        /// <summary>
+        /// The status stats whose current value is above 0, in the same order as GetStatusStats.
+        /// </summary>
+        public List<IStat> GetActiveStatuses()
+        {
+            List<IStat> active = new List<IStat>();
+            foreach (IStat stat in statusStats)
+            {
+                if (IsActive(stat))
+                    active.Add(stat);
+            }
+            return active;
+        }
+
+        /// <summary>
         /// Modifier changes are handed to the collection that owns the stats.
         /// </summary>
         internal void AddModifier(StatModifier statModifier)
